The fixed-asset gap check cannot be stopped once it has started. It reads account intervals, ledger balances and account numbers, and it blocks for as long as the web service takes to return the fixed-asset balance. A caller whose user gives up, or who wants a time limit, has to wait it out.

Let whoever sets up the check pass a standard cancellation token. Once cancelled, the check should start no further read, stop waiting for the web balance and end with the usual cancellation exception. A web request already sent may finish unheeded. Existing callers must see no difference.

The weak point is the web balance. CalculerSoldeImmobilisation starts the connector call with Task.Run and immediately blocks on GetAwaiter().GetResult(). Nothing in that wait can be interrupted: the calling thread comes back when the service answers or fails, and not before. The other methods have the same limitation in a milder form, since each goes straight into its read without asking whether anybody still wants the answer.

The header says the totals are computed by handing over the intervals, the exercise and this provider. So the computation probably calls back into CalculerBalanceComptaGenerale, CalculerSoldeImmobilisation and DonnerNumeroCompteParCompteId as it goes. That makes the provider the natural holder of the cancellation signal: every slow read of the check passes through it, and it already carries the one piece of context they share, the exercise.

The obvious alternative is a CancellationToken parameter on each method. I reject it because the class implements IFournisseurTotauxControleEcartImmobilisations, and the computation presumably calls through that interface. New parameters would have to travel through the interface and the rules, all for a value that is constant during one check. Giving the token at construction reaches the same reads and leaves every method signature alone.

Another route is an awaitable version of the balance method. It would free a thread for a caller that asks for the balance directly, but it would not help the complete check, which appears to consume the balance synchronously. It also would not by itself let anyone give up. A token solves the stated need, and it gives a time limit for free, because a CancellationTokenSource can be told to cancel after a delay.

The existing constructor stays and passes CancellationToken.None to a second one that takes the token. I prefer two constructors to an optional parameter because code already compiled against the one-argument form keeps working. The fixed-asset closing view builds the provider with only an exercise, so it lands on that form and gets a token that can never be cancelled.

Each public method then checks the token before doing anything else. In CalculerSoldeImmobilisation I check a second time after the accounting period id is initialised, just before the web call is launched, since that initialisation may itself take a while. Without the second check, a cancellation arriving during initialisation would still send a request whose answer is certain to be dropped.

The wait itself needs care. Task.Wait with a token looks like the simplest choice, but it wraps a failure of the task in an AggregateException, whereas GetAwaiter().GetResult() throws the original exception. Callers that rely on the original type would notice. Task.WaitAny with a token avoids this: it throws OperationCanceledException when the token is cancelled, and it simply returns when the task completes, even if it completes in failure. Calling GetAwaiter().GetResult() afterwards then surfaces the failure just as it does now.

Take a token cancelled after 2 seconds while the service needs 30. With the present lines there is no way to supply the token, and the method returns after about 30 seconds. With the new lines WaitAny throws OperationCanceledException at about 2 seconds, and result is never returned. Now take a provider built with only an exercise and a service that answers 1250.40: in both cases brSolde is merged into result and result.Value is 1250.40. If the connector throws an InvalidOperationException instead, that same exception reaches the caller before and after.

Giving up on the wait does not stop the request. The connector call takes the accounting period id and no token, so I cannot ask it to abort from here. The background task carries on and may still write into brSolde, which is harmless because that object is local and the method has already left by exception. The comment beside the wait should say this plainly, so nobody assumes the network call is cut.

An abandoned task can also fail later, with no one left to look at its exception. The runtime would then raise it as an unobserved task exception, and an application-wide handler might report an error for a check the user deliberately stopped. A small continuation that runs only on failure and reads the Exception property prevents that. It does not hide anything from a caller who is still waiting, because GetResult rethrows regardless.

Cancellation is reported as an exception and not as a failed BusinessResult. A failed result means that a read went wrong and probably ends up shown to the user, which is not what a deliberate stop is. One ambiguity remains: the web call could raise a cancellation exception of its own, for example on an internal timeout, and it passes through as it does today. A caller that needs to tell the two apart can look at its own token. It still has to be checked that the rules do not catch exceptions broadly around these callbacks.

Two comments have to follow. The one in CalculerBalanceComptaGenerale claims it delegates with no extra checks, which stops being true. The one above Task.Run says GetResult blocks until the call finishes, which now holds only while the token is not cancelled. The header also deserves a mention of the token, since it describes how the methods work together.

Tests should pin down four things. With an already cancelled token, each of the four public methods throws OperationCanceledException without touching its data source. With a token cancelled during a slow connector call, the balance method leaves promptly and does not wait for the answer. With the one-argument constructor, the amount and any merged failures come through as before. And an exception thrown by the connector arrives with its own type and not inside an AggregateException.

@@ -6,8 +6,12 @@
  * balance through the balance service, the fixed-asset balance from the web connector, and an
  * account number looked up by id. Each method merges the outcome of its inner calls into the
  * BusinessResult it returns.
+ * A cancellation token can be given at construction. As the rules call back into this provider,
+ * every read of the check goes through that token: once it is cancelled, no new read starts, the
+ * wait for the web balance is given up and an OperationCanceledException reaches the caller.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances;
@@ -31,12 +35,28 @@
 
         private readonly Exercice _exercice;
 
+        private readonly CancellationToken _jetonAnnulation;
+
         #endregion
 
         #region Constructeurs
+        /// <summary>
+        /// Provider whose reads cannot be cancelled.
+        /// </summary>
         public FournisseurTotauxControleEcartImmobilisations(Exercice exercice)
+            : this(exercice, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Provider whose reads stop once the given token is cancelled.
+        /// </summary>
+        /// <param name="exercice">Exercise whose figures are read.</param>
+        /// <param name="jetonAnnulation">Token observed by every public method of the provider.</param>
+        public FournisseurTotauxControleEcartImmobilisations(Exercice exercice, CancellationToken jetonAnnulation)
         {
             this._exercice = exercice;
+            this._jetonAnnulation = jetonAnnulation;
         }
         #endregion
 
@@ -46,8 +66,13 @@
         /// The rules run only when the interval read succeeds with a value; otherwise the result
         /// holds only what that read merged in.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token given at construction is cancelled before or during the check.
+        /// </exception>
         public BusinessResult<TotauxCtrlEcartImmo> DonnerTotauxControleEcartImmobilisations()
         {
+            this._jetonAnnulation.ThrowIfCancellationRequested();
+
             BusinessResult<TotauxCtrlEcartImmo> aBR = new BusinessResult<TotauxCtrlEcartImmo>();
 
             // Intervals are read by the fixed-asset accounts interval code for the exercise's
@@ -69,12 +94,22 @@
         // exclusivité web
         public BusinessResult<List<ResultatCalculCptBalance>> CalculerBalanceComptaGenerale(ParamCalculCptBalance paramCalculBalance, List<IntervalleDeCompte> listeIntervalleDeCpt)
         {
-            // Delegates straight to the balance service with no extra checks.
+            this._jetonAnnulation.ThrowIfCancellationRequested();
+
+            // Apart from the cancellation check, delegates straight to the balance service.
             return ServiceProviderHelper<IBalanceService>.Instance.CalculSoldeCptBalance(paramCalculBalance, listeIntervalleDeCpt);
         }
 
+        /// <summary>
+        /// Blocks until the web connector answers or the token given at construction is cancelled.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is cancelled before the balance is obtained.
+        /// </exception>
         public BusinessResult<decimal> CalculerSoldeImmobilisation()
         {
+            this._jetonAnnulation.ThrowIfCancellationRequested();
+
             BusinessResult<decimal> result = new BusinessResult<decimal>();
 
             FournisseurProprietesConnexionImmobilisationsWeb fournisseurProprietesConnexionImmobilisations = new FournisseurProprietesConnexionImmobilisationsWeb();
@@ -87,17 +122,35 @@
             {
                 BusinessResult<CurrencyAmountDto> brSolde = new BusinessResult<CurrencyAmountDto>();
 
-                // Task.Run runs the async call on a thread-pool thread and GetResult blocks until
-                // it finishes. The caller therefore gets the balance synchronously, and the awaits
-                // do not resume on the caller's synchronization context.
-                Task.Run(async () =>
+                // The initialisation may have taken a while: no request is sent for a check that
+                // was cancelled in the meantime.
+                this._jetonAnnulation.ThrowIfCancellationRequested();
+
+                // Task.Run runs the async call on a thread-pool thread and the wait below blocks
+                // until it finishes or the token is cancelled. The caller therefore gets the
+                // balance synchronously, and the awaits do not resume on the caller's
+                // synchronization context.
+                Task lectureSolde = Task.Run(async () =>
                 {
                     ConnecteurImmobilisationsWeb connecteurImmobilisationsWeb = new ConnecteurImmobilisationsWeb(fournisseurProprietesConnexionImmobilisations.ApiConnectManager.AuthToken,
                                                                                                                 fournisseurProprietesConnexionImmobilisations.AccountingFileId.ToString(),
                                                                                                                 ClientContext.Current.InstalledLicence);
                     // GetValueOrDefault passes the type's default value when no period id was set.
                     brSolde.MergeAll(await connecteurImmobilisationsWeb.ObtenirSoldeImmobilisations(fournisseurProprietesConnexionImmobilisations.AccountingPeriodId.GetValueOrDefault()));
-                }).GetAwaiter().GetResult();
+                });
+
+                // After a cancellation the request goes on in the background and its outcome is
+                // ignored. Reading the exception here keeps a late failure from being raised as an
+                // unobserved task exception.
+                lectureSolde.ContinueWith(lecture => lecture.Exception,
+                                          CancellationToken.None,
+                                          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                          TaskScheduler.Default);
+
+                // WaitAny throws only when the token is cancelled. A failure of the call itself is
+                // rethrown by GetResult with its original type.
+                Task.WaitAny(new[] { lectureSolde }, this._jetonAnnulation);
+                lectureSolde.GetAwaiter().GetResult();
                 result.Merge(brSolde);
                 if (brSolde.IsSuccessAndNotNull)
                 {
@@ -110,6 +163,8 @@
 
         public BusinessResult<string> DonnerNumeroCompteParCompteId(System.Guid compteId)
         {
+            this._jetonAnnulation.ThrowIfCancellationRequested();
+
             BusinessResult<string> aBR = new BusinessResult<string>();
 
             // The account is loaded by dossier, exercise and id together, and only its number is
